The file-logging tests pin down less than the header comment promises. Only one action name is checked against the colon-and-slash rule, and only with the .in.xml suffix. The case where logging is switched on but the last flag is false is never exercised. The straight-into-log-path test ignores the returned path. The WCF date check uses a single date. I want tests covering these: several action names with both directions, the dated-folder layout when the last flag is false, the returned path in flat mode, and the epoch giving zero milliseconds.

The test class writes into a random folder under the temp path and removes it in Dispose, so each test starts from an empty directory. Today `SaveMessage_WritesIntoDatedFolder` calls the four-argument `SaveMessage` and looks for a single file under today's yyyy/MM/dd folders. `SaveMessage_WritesStraightIntoLogPath` calls it with both trailing flags true and looks directly in the log path. The header comment states the naming rules: true gives .in.xml, false gives .out.xml, and colon and slash are dropped from the action name. One input, "urn:Get/Data" with true, checks that rule. "Send" with false covers the .out.xml side, but only as a name without any characters to drop.

That leaves a few gaps. The sanitising rule is only seen on a name holding one colon and one slash, always with the in suffix. A name with several slashes, or a colon only, is never tried. The combination "switched on, but not flat" is never passed explicitly. The four-argument call probably relies on defaults for the fifth and sixth parameters, and the flat test sets both to true. So nothing shows that `true, false` still means dated folders and does not drop the file into the log path. The flat test also throws away the return value, although the dated test checks that the returned path points at a file with the written text.

I want a shared way to compute the dated folder, because a second test now needs it. The dated test builds the path inline by calling `DateTime.Now` three times. A small private `DatedFolder()` helper reads `DateTime.Now` once and combines logPath with yyyy, MM and dd. The dated test then uses it, with the same expectation as before. The comment above that line moves onto the helper so it stays true. I keep the helper as an instance method because `logPath` is an instance field that differs per test.

For the switched-on-but-not-flat case, I add a test that calls `SaveMessage(false, "<request/>", "Send", logPath, true, false)`. It expects exactly one file in `DatedFolder()` ending in "_Send.out.xml". It checks that the returned path reads back "<request/>". `Directory.GetFiles(logPath)` must be empty, because GetFiles is not recursive and the file should sit only in the nested folders. Under the present tests this call is never made. If a later change made the sixth flag default or behave the other way, nothing would fail. In the flat test I also capture the return value and read the same text back through it. This mirrors the dated test rather than comparing path strings, which could differ in form without being wrong.

For the naming rule a theory fits better than more facts. Each row gives the direction, the action, and the expected file-name ending. "urn:Get/Data" with true must end in "_urnGetData.in.xml", and with false in "_urnGetData.out.xml". "a/b/c" with true must end in "_abc.in.xml", which shows every slash goes, not just the first. "ns:Op" with false gives "_nsOp.out.xml", and "Plain" gives "_Plain.in.xml", so a name without special characters passes unchanged. The theory writes in flat mode so it can use `Assert.Single` on the log path without depending on the date. Every row gets a fresh instance and so a fresh folder, which keeps `Assert.Single` honest. I assume the sanitising is a plain removal of ':' and '/'. The header says so, and the repeated-slash row checks that this is true everywhere in the name.

Another route would turn the existing dated and flat facts themselves into theory rows. That would muddle two separate concerns: the folder layout and the file name. It would also make the dated rows sensitive to midnight in more places. Keeping the layout facts separate and giving the name rule its own theory keeps each failure pointed at one rule.

On `ToWcfDate` the current check fixes one instant at 1709640000000 ms. That proves the count is in milliseconds from some origin, but not that the origin is the Unix epoch, since a shifted origin would just give another number. Adding `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` and matching `^/Date\(0[+-]\d{4}\)/$` pins the zero point. The offset part keeps the same looseness as the existing pattern, because it still depends on the local zone. The null case stays where it is, after the new check.

Edge cases are mostly about the clock. Both dated tests compute the expected folder after the write. A run that crosses midnight between the call and the lookup could fail. That risk already exists in the current dated test, and reading `DateTime.Now` once in the helper at least keeps the three parts from disagreeing with each other. Cyrillic text in `SaveError` and the switched-off test are untouched. No existing assertion is loosened: the dated test still checks the same folder, the same ending and the same contents.

Finally, the header comment gets one more sentence. It says files go into yyyy/MM/dd folders under the log path unless the sixth argument is true, so the documented layout matches the new explicit test.

@@ -3,6 +3,8 @@
  * under the temp path. The tests fix the file layout: the first argument picks the suffix, true
  * giving .in.xml and false .out.xml. The action name is kept with its colon and slash dropped, so
  * "urn:Get/Data" becomes "_urnGetData". A null log path or a false fifth argument writes nothing.
+ * Messages go into yyyy/MM/dd folders under the log path unless the sixth argument is true, in
+ * which case they are written straight into the log path.
  */
 using System;
 using System.IO;
@@ -24,15 +26,23 @@
                 Directory.Delete(logPath, true);
         }
 
+        /// <summary>
+        /// Today's local date as yyyy, MM and dd folders nested under the log path, where
+        /// SaveMessage puts files unless told to write straight into the log path.
+        /// </summary>
+        private string DatedFolder()
+        {
+            var now = DateTime.Now;
+            return Path.Combine(logPath, now.ToString("yyyy"), now.ToString("MM"), now.ToString("dd"));
+        }
+
         [Fact]
         public void SaveMessage_WritesIntoDatedFolder()
         {
             // SaveMessage returns the path of the file it wrote, which must hold the same text.
             var path = WebRequestHelper.SaveMessage(true, "<response/>", "urn:Get/Data", logPath);
 
-            // The expected folder is today's local date as yyyy, MM and dd nested under the log
-            // path.
-            var folder = Path.Combine(logPath, DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("dd"));
+            var folder = DatedFolder();
             var file = Assert.Single(Directory.GetFiles(folder));
             Assert.EndsWith("_urnGetData.in.xml", file);
             Assert.Equal("<response/>", File.ReadAllText(file));
@@ -44,10 +54,40 @@
         {
             // With the two trailing flags set to true, the file lands directly in the log path
             // with no dated subfolders.
-            WebRequestHelper.SaveMessage(false, "<request/>", "Send", logPath, true, true);
+            var path = WebRequestHelper.SaveMessage(false, "<request/>", "Send", logPath, true, true);
 
             var file = Assert.Single(Directory.GetFiles(logPath));
             Assert.EndsWith("_Send.out.xml", file);
+            Assert.Equal("<request/>", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SaveMessage_UsesDatedFolderWhenOnlySwitchedOn()
+        {
+            // Switched on but without the last flag, the file goes into the dated folders as with
+            // the four-argument call, and nothing lands directly in the log path.
+            var path = WebRequestHelper.SaveMessage(false, "<request/>", "Send", logPath, true, false);
+
+            var file = Assert.Single(Directory.GetFiles(DatedFolder()));
+            Assert.EndsWith("_Send.out.xml", file);
+            Assert.Equal("<request/>", File.ReadAllText(path));
+            Assert.Empty(Directory.GetFiles(logPath));
+        }
+
+        [Theory]
+        [InlineData(true, "urn:Get/Data", "_urnGetData.in.xml")]
+        [InlineData(false, "urn:Get/Data", "_urnGetData.out.xml")]
+        [InlineData(true, "a/b/c", "_abc.in.xml")]
+        [InlineData(false, "ns:Op", "_nsOp.out.xml")]
+        [InlineData(true, "Plain", "_Plain.in.xml")]
+        public void SaveMessage_NameKeepsActionWithoutColonAndSlash(bool isIn, string action, string ending)
+        {
+            // Every colon and slash is dropped, wherever it stands, and the suffix follows the
+            // first argument.
+            WebRequestHelper.SaveMessage(isIn, "<m/>", action, logPath, true, true);
+
+            var file = Assert.Single(Directory.GetFiles(logPath));
+            Assert.EndsWith(ending, file);
         }
 
         [Fact]
@@ -81,6 +121,9 @@
             // offset part depends on the machine's local zone, hence any sign and four digits.
             Assert.Matches(@"^/Date\(1709640000000[+-]\d{4}\)/$", date.ToWcfDate().ToString());
             Assert.Matches(@"^/Date\(1709640000000[+-]\d{4}\)/$", ((DateTime?)date).ToWcfDate().ToString());
+            // The Unix epoch in UTC is the zero point of the millisecond count.
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Matches(@"^/Date\(0[+-]\d{4}\)/$", epoch.ToWcfDate().ToString());
             // A null nullable date gives null rather than a WcfDate.
             Assert.Null(((DateTime?)null).ToWcfDate());
         }
